`ComputeEqualAreaHeadingList` hands back a `binBoundaries` list that is always empty, so anyone who asks for equal-area headings gets centroids but cannot tell which range of directions each one stands for. It should return the real bin edges: one more than the heading count, ascending, centred on the peak heading and spanning the full circle. They should not be wrapped, so that neighbouring edges subtract to a bin width. The headings must stay as they are, to within the root finder's tolerance. A heading count below one should be rejected with an `ArgumentOutOfRangeException`.

The gap sits in `ComputeEqualAreaHeadingList`. It allocates `binBoundaries` with a capacity of `headingCount + 1`, and its own comment admits that the list is returned empty. Only the centroid headings come back, from `ComputeBetasForFrequency`. A caller that wants the width of a bin, or wants to draw it, has nothing to work with, although the out parameter promises exactly that.

The information already exists while the headings are computed. The loop in `ComputeBetasForFrequency` solves for the angle at which the cumulative area reaches `(i + 1.0) / nBeta`, and that angle is a bin edge. It uses the edge to read area and moment from the spline, forms the centroid, and then drops it. So I don't need new mathematics. I need to keep the edges and return them from the same computation.

There is also a private `ComputeEqualAreaBinBoundaries` that looks made for this, but I can't simply call it as it stands, because it returns too many values. It adds the range minimum, solves for `nBin / 2 + 1` edges, and then mirrors `nBin / 2 + 1` entries again. That ignores the fact that the solved edges already reach past the middle.

A flat profile shows this clearly, with area rising linearly from 0 at -pi to 1 at pi. For four bins the helper adds -pi, solves -pi/2, 0 and pi/2, and then mirrors to 0, pi/2 and pi. That makes seven values which step backwards in the middle, where five are wanted. For three bins it gives -pi, -pi/3, pi/3, pi/3, pi, which is five values instead of four. The repeated pi/3 would also make a zero-width bin, and the comment in `ComputeBinCentroids` warns that such a bin divides by zero.

My fix keeps the solving loop and mirrors only what has not been solved for. After the loop, the list length is the index of the next missing edge, so the mirror runs from `result.Count` up to `nBin`, taking `maxBeta - result[nBin - i]`, and the range maximum closes the list. With the same flat profile, four bins now give -pi, -pi/2, 0, pi/2, pi, and three bins give -pi, -pi/3, pi/3, pi. With five bins, three edges are solved and the fourth is the mirror of the first.

The loop also needs a stop condition for small counts. With one or two bins, `i <= nBin / 2` reaches a target area of exactly 1. `SolveSplineAreaRoot` is a Newton iteration without a cap, and its comment says that a flat region does not converge; the area curve flattens out at the end of the range. The edge there is known anyway, since it is the range maximum. So I add `i + 1 < nBin` to the condition and never solve for it. I also note on the solver that `value` should lie strictly between 0 and 1.

Headings are what existing callers rely on, so I want them to hold still. Today each centroid is written to index `i` and its negative to the mirrored index, both shifted by `betaPrime` and normalized. For an even count the bins on either side of the middle are written twice, and the later pass wins. If I computed every bin independently from the spline, the two sides would agree only to the solver's tolerance, and the exact symmetry would be lost. So I move that same mirrored writing into `ComputeBinCentroids`, with the same loop bound and the same order of writes.

From three headings upward, the solved edges feeding those centroids have the same targets and the same initial guess as now, so the arithmetic is unchanged. With one or two headings the last edge becomes the exact range maximum instead of a root found to within 1e-6 in area. Those headings can therefore move by an amount of that order. I accept this, because it replaces an approximation with the true end point and removes a solve that is the most likely one to stall.

To tie the two together I put a private method, `ComputeEqualAreaBins`, under both entry points. It builds the spline once, gets the edge offsets, gets the centroid offsets from those same edges, and shifts both by `betaPrime`. `ComputeBetasForFrequency` keeps its signature and ignores the edges, while `ComputeEqualAreaHeadingList` passes them through. The alternative was to leave the heading loop alone and call the edge helper beside it, but that would build the spline and solve every root twice, and would leave two versions of the same loop free to drift apart.

The remaining design question is wrapping. Headings are normalized with `NormalizeToCircularRange(-Math.PI)`, and it is tempting to treat the edges the same way. That would be wrong, because the first and last edges are a full turn apart and would land on the same direction, and the list would no longer ascend whenever the peak is away from zero. I leave the edges unwrapped and say so in the method's documentation.

With a peak heading of 1 radian, four bins and the flat profile, the headings today are about -1.356, 0.215, 1.785 and -2.927, and the edge list is empty. Afterwards the headings are the same and the edges are about -2.142, -0.571, 1, 2.571 and 4.142. The last heading looks out of place until a full turn is added: -2.927 becomes 3.356, which lies between 2.571 and 4.142. Anyone testing whether a heading belongs to a bin has to allow for that turn, so the documentation mentions it too.

A heading count of zero needs a deliberate answer. At present the first pass divides by zero to form its target and then writes to index 0 of an empty list, so no useful result can come out. With the reworked helper, zero would quietly produce a minimum and a maximum and therefore one heading, which is worse than failing. I check for a count below one at the top of `ComputeEqualAreaBins` and throw an `ArgumentOutOfRangeException`, which covers both public methods.

On the calling side, the type converter reads only `Beta0`, `ModalFrequency` and `MaxExponent` from this class, so it is untouched. What I still have to check is whether any consumer of `ISpreadingFunction` treats an empty edge list as a signal, and whether the other spreading functions also return unwrapped edges in absolute heading. The parameter name and the reserved capacity suggest probably yes on the count, but they say nothing about the angle convention.

Tests should pin the shape first: for counts from one to about eight, the list holds one more edge than there are headings, ascends strictly, and runs from the peak heading minus pi to the peak heading plus pi. Then I would check that edges mirror about the peak to a small tolerance, that each heading falls inside its bin once a full turn is allowed for, and that `ComputeBetasForFrequency` returns the same headings as the instance method for matching parameters. A peak heading well away from zero belongs in that set, since only there do wrapped headings and unwrapped edges part company. A count of zero should throw.

@@ -122,35 +122,34 @@
 		/// </returns>
 		public static IList<double> ComputeBetasForFrequency(double omega, double omegaPeak, double betaPrime, double sMax, int nBeta, int nBetaFit = 36)
 		{
+			IList<double> binBoundaries;
+			return ComputeEqualAreaBins(omega, omegaPeak, betaPrime, sMax, nBeta, out binBoundaries, nBetaFit);
+		}
+
+		/// <summary>
+		/// Divides the spreading function at one frequency into <paramref name="nBeta"/> bins of equal
+		/// area, and computes the centroid heading and the boundaries of each bin.
+		/// </summary>
+		/// <param name="binBoundaries">
+		/// The nBeta+1 ascending boundaries from betaPrime - pi to betaPrime + pi. Unlike the returned
+		/// headings they are not normalized, since that would fold both ends onto the same angle.
+		/// </param>
+		/// <returns>Centroid headings in bin order, normalized to the circular range starting at -pi.</returns>
+		private static IList<double> ComputeEqualAreaBins(double omega, double omegaPeak, double betaPrime, double sMax, int nBeta, out IList<double> binBoundaries, int nBetaFit = 36)
+		{
+			if (nBeta < 1)
+				throw new ArgumentOutOfRangeException(nameof(nBeta), "At least one heading bin is required.");
+
 			var cumulativeAreaAndMomentSpline = ComputeCumulativeAreaAndMoment(omega, omegaPeak, sMax, nBetaFit);
-			var result = new List<double>(nBeta);
-			for (int i = 0; i < nBeta; i++)
-				result.Add(0);
-
-			double prevArea = 0, prevMoment = 0;
-			int lastHeadingIndex = nBeta-1;
-			// Loop for half nBeta since we don't want to call SolveSplineAreaRoot(0.5) 
-			// since there isn't a unique resulting angle for that case.
-			for (int i = 0; i <= nBeta / 2; i++)
-			{
-				double cumulativeAreaEndTarget = (i + 1.0) / nBeta;
-				double betaPrimeMinusBeta = SolveSplineAreaRoot(
-						cumulativeAreaAndMomentSpline,
-						cumulativeAreaEndTarget,
-						0);
-				var cumulativeAreaAndMomentPrime = cumulativeAreaAndMomentSpline.Evaluate(betaPrimeMinusBeta,true);
-				double area = cumulativeAreaAndMomentPrime[0];
-				double moment = cumulativeAreaAndMomentPrime[1];
-				// Bin centroid as moment increment over area increment between consecutive
-				// boundaries.
-				double betaApparent = (moment - prevMoment) / (area - prevArea);
-				result[i] = (betaApparent + betaPrime).NormalizeToCircularRange(-Math.PI);
-				result[lastHeadingIndex - i] = (-betaApparent + betaPrime).NormalizeToCircularRange(-Math.PI);
-				prevArea = area;
-				prevMoment = moment;
-			}
-
-			return result;
+
+			// The spline is centered on zero, so these are offsets from betaPrime.
+			var boundaryOffsets = ComputeEqualAreaBinBoundaries(nBeta, cumulativeAreaAndMomentSpline);
+			var centroidOffsets = ComputeBinCentroids(boundaryOffsets, cumulativeAreaAndMomentSpline);
+
+			binBoundaries = boundaryOffsets.Select(offset => offset + betaPrime).ToList();
+			return centroidOffsets
+				.Select(offset => (offset + betaPrime).NormalizeToCircularRange(-Math.PI))
+				.ToList();
 		}
 
 		private static IList<double> ComputeEqualAreaBinBoundaries(int nBin, BSpline1p<RangeArray> cumulativeAreaAndMomentSpline)
@@ -162,9 +161,10 @@
 			var maxBeta = spreadRange.Min + spreadRange.Max;
 			result.Add(spreadRange.Min);			// Start at lowest angle
 
-			// Loop for half nBin since we don't want to call SolveSplineAreaRoot(0.5) 
-			// since there isn't a unique resulting angle for that case.
-			for (int i = 0; i <= nBin / 2; i++)
+			// Solve for the boundaries up to and just past the middle. The last boundary is the end of
+			// the range, where the area is flat and SolveSplineAreaRoot may not converge, so it is
+			// never solved for.
+			for (int i = 0; i <= nBin / 2 && i + 1 < nBin; i++)
 			{
 				double cumulativeAreaEndTarget = (i + 1.0) / nBin;
 				double beta = SolveSplineAreaRoot(
@@ -174,12 +174,12 @@
 				result.Add(beta);
 			}
 
-			// Copy the first half positive side to the negative side. The reason for the weird ordering is 
-			// so that endpoints different from min and max spline range can be used.
-			for (int i = nBin/2; i >= 0; i--)
-			{
-				result.Add(maxBeta - result[i]);
-			}
+			// Mirror the lower boundaries to get the upper ones that were not solved for.
+			for (int i = result.Count; i < nBin; i++)
+			{
+				result.Add(maxBeta - result[nBin - i]);
+			}
+			result.Add(spreadRange.Max);			// End at highest angle
 
 			return result;
 		}
@@ -187,16 +187,20 @@
 		private static IList<double> ComputeBinCentroids(IList<double> binBoundaries, BSpline1p<RangeArray> cumulativeAreaAndMomentSpline)
 		{
 			double prevArea = 0, prevMoment = 0;
-			var result = new List<double>(binBoundaries.Count-1);
-			for( int i = 1; i < binBoundaries.Count; i++)
-			{
-				var cumulativeAreaAndMoment = cumulativeAreaAndMomentSpline.Evaluate(binBoundaries[i],true);
+			int nBin = binBoundaries.Count - 1;
+			var result = new double[nBin];
+			// The profile is symmetric about zero, so each centroid also gives the one mirrored
+			// on the other side. This keeps the centroids exactly symmetric.
+			for (int i = 0; i <= nBin / 2; i++)
+			{
+				var cumulativeAreaAndMoment = cumulativeAreaAndMomentSpline.Evaluate(binBoundaries[i + 1],true);
 				double area = cumulativeAreaAndMoment[0];
 				double moment = cumulativeAreaAndMoment[1];
 				// Bin centroid is the moment gained over the area gained in the bin; a zero-width
 				// bin divides by zero.
 				double binCentroidHeading = (moment - prevMoment) / (area - prevArea);
-				result.Add(binCentroidHeading);
+				result[i] = binCentroidHeading;
+				result[nBin - 1 - i] = -binCentroidHeading;
 				prevArea = area;
 				prevMoment = moment;
 			}
@@ -237,7 +241,8 @@
 
 		/// <summary>
 		/// Newton iteration on cumulative area from guess; no iteration cap, so a flat region (zero
-		/// slope) does not converge.
+		/// slope) does not converge. The area flattens out towards both ends of the range, so value
+		/// should lie strictly between 0 and 1.
 		/// </summary>
 		private static double SolveSplineAreaRoot (BSpline1p<RangeArray> spline, double value, double guess, double tol = 1e-6)
 		{
@@ -272,11 +277,18 @@
 		[Unit(DerivedDimension.HeadingAngle)]
 		public double BetaA => 2 * Math.PI;
 
+		/// <summary>
+		/// Computes the centroid headings of <paramref name="headingCount"/> equal-area bins at
+		/// frequency <paramref name="omega"/>, together with the boundaries of those bins.
+		/// </summary>
+		/// <param name="binBoundaries">
+		/// The headingCount+1 ascending boundaries, from Beta0 - pi to Beta0 + pi. Bin i lies between
+		/// boundaries i and i+1. Boundaries are not wrapped but headings are, so a heading can
+		/// differ from its bin by a full turn.
+		/// </param>
 		public IList<double> ComputeEqualAreaHeadingList(int headingCount, double omega, out IList<double> binBoundaries)
 		{
-			// Boundaries are returned empty; only the centroid headings are computed.
-			binBoundaries = new List<double>(headingCount + 1);
-			return ComputeBetasForFrequency(omega, _omegaP, _betaP, _sMax, headingCount);
+			return ComputeEqualAreaBins(omega, _omegaP, _betaP, _sMax, headingCount, out binBoundaries);
 		}
 
 		public double M0 => 1;
